A worked turn row accepts any combination of values without saying what is wrong. An exit date earlier than the ingress date, a negative minute count or a finished turn with no exit date is simply stored, and the inconsistency flag gives no cause. Whoever reviews the turns has to compare the fields by hand.

We want a row to be able to state, on request, each contradiction in its own data as a readable Spanish message that includes the offending values where there are any. Assigning values must keep working as today, and neither the stored data nor the flags may change.

The row is a passive holder. The setters around the places I touch, such as those for DatFechaSalida, NumMinutosSalidaTemprano and BitTerminado, hand the value to SetProperty and do nothing else. That suits loading data, but it means a row whose fields contradict each other looks exactly like a healthy one until somebody reads the values side by side.

The gap is most awkward around BitInconsistencias. It is a bool, so it can say that something is wrong but never what. A screen or report that wants to explain the flag has to repeat the comparisons itself, and two such places would probably drift apart in both rules and wording. The row already holds every value needed to give the reason, so I want the reason to come from here.

The obvious alternative is to throw from the setters. I reject it because properties are filled one at a time: the constructor is empty, and the order of assignment belongs to the caller. If DatFechaSalida is assigned before DatFechaIngreso, a check in the setter sees an exit with no ingress and rejects a row that is about to become valid. It would also stop existing bad rows from loading at all, which are the very rows somebody needs to look at.

Another option is a validation interface that data binding understands. BaseModel may already offer something of that sort, and that would have to be checked before building on it. A computed property is also tempting, but these row types are probably mapped or serialized by property, and an extra one could turn up as an unexpected column or field. An ordinary method, ObtenerInconsistencias, avoids both concerns and runs only when somebody asks.

The method collects messages in a list instead of stopping at the first problem, since one bad row often has several and the reviewer should see them together. Each group of fields gets a small private helper beside its properties, so the rule sits next to the data it concerns. The public method calls them in a fixed order: salary, dates, times and minutes, then state.

For the dates, the absence of an exit is not an error by itself, because a turn in progress has none. The helper returns early in that case. With an exit present, a missing ingress is reported, and otherwise the two are compared with a strict less-than, so equal values pass. A finished turn without an exit is a different matter, and that rule lives next to BitTerminado because the flag is what turns the missing date into a contradiction.

Take a row with DatFechaIngreso at 2024-03-05 22:00:00 and DatFechaSalida at 2024-03-05 06:00:00, the typical slip of a night turn recorded with the wrong day. Today both assignments succeed and nothing on the row remarks on it. With the new method the list holds "La fecha de salida (2024-03-05 06:00:00) es anterior a la fecha de ingreso (2024-03-05 22:00:00)." If the exit is corrected to 2024-03-06 06:00:00, the date helper adds nothing.

I deliberately do not compare DatHoraInicial with DatHoraFinal in the same way. They are DateTime values, but they may carry only a time of day on some fixed date, and then a night turn would legitimately end before it starts. Reporting that would be a false alarm on good rows. What I can say safely is that a final time without an initial one is incomplete, and that an initial time without a final one is incomplete once the turn is finished.

The minute counts are nullable ints. A null means there is no count, so it must stay silent, and the lifted comparison minutos < 0 is false for null, which gives that without a separate test. Zero is also fine. With NumMinutosLlegadaTarde at -15, the row today just keeps the number; the new list contains "Los minutos de llegada tarde son negativos (-15)." I read a negative count as wrong for all three fields, and it still has to be checked that no producer uses a negative early exit to mean staying late.

I considered checking NumMinutosTrabajados against the span between ingress and exit as well. I leave it out because rounding or pay rules could make the two differ for good reasons, and nothing here states those rules. A message that is sometimes wrong would teach people to ignore the others.

The salary rule follows from how the amount is stored, with a unit id and a unit code beside it. An amount with neither cannot be interpreted, so that is reported. Having either one is enough, since a row carrying only the code is still readable. A blank code counts as missing, while an absent salary raises nothing at all.

There is one more case to settle: the flag is set and none of the rules finds anything. An empty list would then read as if the row were clean, contradicting its own flag. In that situation the method returns a single message saying the row is marked but its data do not show the cause. It never appears alongside a concrete reason, and the method does not touch BitInconsistencias in either direction, because whoever sets that flag may know rules this row does not.

The messages are in Spanish, in line with the member names, and are formatted with the invariant culture, so the separators in a date or the sign of a number do not depend on the machine. Dates include seconds, because an exit a few seconds before the ingress would otherwise print as two identical values. This needs System.Globalization for the culture and System.Collections.Generic for the list. I also extend the opening comment so it tells readers that the row can describe its contradictions without correcting them.

Tests should pin down that an empty new row returns an empty list, that a null count is silent while a negative one is reported with its value, and that equal ingress and exit dates pass. They should also cover a finished turn without an exit, an open turn with only an initial time, and a row with several faults returning all of them in order. The flagged row with otherwise sound data deserves its own case, together with a check that calling the method leaves the flags and values as they were.

@@ -7,9 +7,13 @@
  * not, so those read as 0 or false when never assigned. Other row types in this namespace repeat
  * many of these property names with different nullability, which matters when values are copied or
  * matched between them.
+ * ObtenerInconsistencias describes the contradictions found in the stored values. It only reads
+ * them: nothing is rejected on assignment and nothing is corrected.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -68,6 +72,17 @@
             set { SetProperty(ref _StrCodigoUMValorSueldoBasico, value); }
         }
         /// <summary>
+        /// Reports a salary amount that has neither a unit id nor a unit code.
+        /// </summary>
+        private void AgregarInconsistenciasDeSueldo(List<string> mensajes)
+        {
+            if (NumValorSueldoBasico.HasValue && !IntIdUMValorSueldoBasico.HasValue
+                && string.IsNullOrWhiteSpace(StrCodigoUMValorSueldoBasico))
+            {
+                mensajes.Add("El valor del sueldo no tiene unidad.");
+            }
+        }
+        /// <summary>
         /// This is the only non-nullable identifier in the class, so an object built without it
         /// carries 0 as its turn id.
         /// </summary>
@@ -95,6 +110,27 @@
             set { SetProperty(ref _DatFechaSalida, value); }
         }
         /// <summary>
+        /// Reports an exit without ingress, or an exit earlier than the ingress. A missing exit is
+        /// not reported here, because a turn in progress has none.
+        /// </summary>
+        private void AgregarInconsistenciasDeFechas(List<string> mensajes)
+        {
+            if (!DatFechaSalida.HasValue)
+            {
+                return;
+            }
+            if (!DatFechaIngreso.HasValue)
+            {
+                mensajes.Add("Hay fecha de salida sin fecha de ingreso.");
+            }
+            else if (DatFechaSalida.Value < DatFechaIngreso.Value)
+            {
+                mensajes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La fecha de salida ({0:yyyy-MM-dd HH:mm:ss}) es anterior a la fecha de ingreso ({1:yyyy-MM-dd HH:mm:ss}).",
+                    DatFechaSalida.Value, DatFechaIngreso.Value));
+            }
+        }
+        /// <summary>
         /// IntIdTurnoAsignado and NumDiaCiclo are both nullable, so a worked turn can exist with no
         /// assigned turn or cycle day.
         /// </summary>
@@ -152,6 +188,32 @@
             set { SetProperty(ref _NumMinutosSalidaTemprano, value); }
         }
         /// <summary>
+        /// Reports incomplete turn times and negative minute counts. The order of DatHoraInicial
+        /// and DatHoraFinal is not checked, since a night turn may end at an earlier time of day.
+        /// </summary>
+        private void AgregarInconsistenciasDeTiempos(List<string> mensajes)
+        {
+            if (DatHoraFinal.HasValue && !DatHoraInicial.HasValue)
+            {
+                mensajes.Add("Hay hora final sin hora inicial.");
+            }
+            if (BitTerminado && DatHoraInicial.HasValue && !DatHoraFinal.HasValue)
+            {
+                mensajes.Add("El turno figura como terminado con hora inicial y sin hora final.");
+            }
+            AgregarSiEsNegativo(mensajes, "trabajados", NumMinutosTrabajados);
+            AgregarSiEsNegativo(mensajes, "de llegada tarde", NumMinutosLlegadaTarde);
+            AgregarSiEsNegativo(mensajes, "de salida temprano", NumMinutosSalidaTemprano);
+        }
+        private static void AgregarSiEsNegativo(List<string> mensajes, string nombre, int? minutos)
+        {
+            if (minutos < 0)
+            {
+                mensajes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Los minutos {0} son negativos ({1}).", nombre, minutos.Value));
+            }
+        }
+        /// <summary>
         /// BitInconsistencias, BitProcesado and BitTerminado are independent plain bools. No code
         /// here prevents combinations such as terminated but not processed.
         /// </summary>
@@ -173,6 +235,16 @@
             get { return _BitTerminado; }
             set { SetProperty(ref _BitTerminado, value); }
         }
+        /// <summary>
+        /// Reports a turn marked as finished that has no exit date.
+        /// </summary>
+        private void AgregarInconsistenciasDeEstado(List<string> mensajes)
+        {
+            if (BitTerminado && !DatFechaSalida.HasValue)
+            {
+                mensajes.Add("El turno figura como terminado sin fecha de salida.");
+            }
+        }
         private string _StrNombreDia;
         public string StrNombreDia
         {
@@ -220,6 +292,25 @@
         /// </summary>
         public Merlin_vw_Nm_TurnosTrabajados()
         {
+        }
+
+        /// <summary>
+        /// Returns one message per contradiction found in the current values, or an empty list.
+        /// When BitInconsistencias is set and no cause is found, a single message says so. The
+        /// flag itself is never changed here.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> mensajes = new List<string>();
+            AgregarInconsistenciasDeSueldo(mensajes);
+            AgregarInconsistenciasDeFechas(mensajes);
+            AgregarInconsistenciasDeTiempos(mensajes);
+            AgregarInconsistenciasDeEstado(mensajes);
+            if (BitInconsistencias && mensajes.Count == 0)
+            {
+                mensajes.Add("El turno figura con inconsistencias, pero sus datos no muestran la causa.");
+            }
+            return mensajes;
         }
     }
 
